An entry in the send-present form has a lower bound on its count but no upper one. Any positive number is accepted, whether code sets it or the player types it, so a form that allows only a limited number of an item cannot express that here.

Let callers give each entry an optional upper limit through a public MaxCount property. Neither Count nor the typed text should stay above the limit, including when the limit is lowered later, and listeners should see the corrected number. Entries without a limit must behave as they do today.

The Count setter stores the incoming value in nPresentCount and then applies a single correction: anything below 1 becomes 1. Nothing bounds the value from above, so Count accepts every positive int. Update has a similar gap. When the text in inputPresentCount differs from lastText, it records the new text and fires Present_SetSendPresentCount, whatever number was typed. A form with a limit on how many presents may be sent therefore has to enforce that limit outside the entry, although the entry already owns the lower bound.

I want the upper bound to live beside the lower one, as an int property called MaxCount backed by a field nMaxCount. The field starts at int.MaxValue, which means no limit. No int can be greater than that, so both new comparisons are false until somebody sets a limit, and existing callers of Count get the results they get now. Passing a value below 1 to MaxCount removes the limit again. That choice also guarantees that nMaxCount is never below 1, so the two clamps in the Count setter cannot contradict each other.

Clamping only in the Count setter would be the smallest change, but it leaves a hole for typed text. Update reports the raw text to listeners before anything has passed through Count, so a listener that reads InputCount would still receive a number above the limit. For that reason Update compares InputCount with nMaxCount and assigns Count when the text is too high, before it fires the event. Leaving the correction to each listener is the alternative, but then every form would have to repeat the same check.

Two inputs show the difference. Suppose a form allows at most 99. If code assigns 150 to Count today, nPresentCount is 150 and the input shows 150; with MaxCount at 99, both become 99. If the player types 100, today lastText becomes "100" and the event fires while the input still reads 100. With the limit, the same frame replaces the text with 99 and sets Count to 99, and only then does the event fire. Typing 42 stays below the limit, so the text is left alone and the event fires as before.

Assigning Count from inside Update should not cause a second report. The comment on the Count setter says that it also updates lastText so that Update does not mistake a programmatic change for typing. In the example, lastText therefore ends up as "99", the next frame finds no difference, and the event fires once for the player's change. Assigning the text while the field has focus should work, because the setter already writes to the same input, but it is worth checking by hand in the running form.

Lowering the limit later needs its own handling, since neither Count nor Update runs at that moment. The MaxCount setter therefore checks both nPresentCount and InputCount, and assigns Count if either is too high. The text matters on its own: Count can still be 1 while the input reads 50, if no listener has taken the typed number over, and Update would not look at that text again because lastText already matches it. With a new limit of 10, the input and Count both become 10.

The MaxCount setter fires no event. The existing comment treats a change through Count as programmatic rather than as typing, and I keep the same rule for the limit: the caller that lowers it knows that it did so and can refresh its totals. Firing from the setter could also surprise a listener that sets the limit while it is handling the same event.

Tests should pin down that without a limit a large Count is kept, that 150 under a limit of 99 gives 99, that 0 still gives 1, and that a MaxCount of 0 lifts an earlier limit. They should also cover typed text above the limit producing one event, with Count and InputCount both at the limit when it arrives. Pasted digits too long for an int still have to be checked, because InputCount probably does not report them as a large number, so the limit would not catch them.

@@ -13,6 +13,8 @@
 {
     EShopBuyTime  eCurrencyTimeType = EShopBuyTime.Max;
     int nPresentCount = 0;
+    // int.MaxValue means that there is no upper limit. Never below 1.
+    int nMaxCount = int.MaxValue;
     MallItem presentItem = null;
     public MallItem PresentItem
     {
@@ -28,8 +30,9 @@
             return nPresentCount;
         }
 
-        // Clamps to at least 1, so 0 or negatives become 1. lastText is updated too, so Update
-        // does not treat this programmatic change as user typing.
+        // Clamps to the range from 1 to MaxCount, so 0 or negatives become 1 and anything above
+        // the limit becomes the limit. lastText is updated too, so Update does not treat this
+        // programmatic change as user typing.
         set
         {
             nPresentCount = value;
@@ -37,6 +40,10 @@
             {
                 nPresentCount = 1;
             }
+            if (nPresentCount > nMaxCount)
+            {
+                nPresentCount = nMaxCount;
+            }
             if (null != inputPresentCount)
             {
                 inputPresentCount.text = nPresentCount.ToString();
@@ -66,6 +73,29 @@
             int.TryParse(inputPresentCount.text, out count);
 
             return count;
+        }
+    }
+
+    /// <summary>
+    /// Optional upper limit for Count and for the typed number. A value below 1 removes the
+    /// limit; without a limit the getter returns int.MaxValue.
+    /// </summary>
+    public int MaxCount
+    {
+        get
+        {
+            return nMaxCount;
+        }
+
+        // The typed text is checked as well, because it can be ahead of Count. Like the Count
+        // setter, this fires no event, so the caller refreshes its own totals.
+        set
+        {
+            nMaxCount = value < 1 ? int.MaxValue : value;
+            if (nPresentCount > nMaxCount || InputCount > nMaxCount)
+            {
+                Count = nMaxCount;
+            }
         }
     }
 
@@ -227,6 +257,12 @@
         if (null != inputPresentCount && lastText != inputPresentCount.text)
         {
             lastText = inputPresentCount.text;
+            // A typed number above the limit is replaced before listeners are told, so they only
+            // see the corrected one.
+            if (InputCount > nMaxCount)
+            {
+                Count = nMaxCount;
+            }
             EventMgr.Instance.FireEvent(EEventType.Present_SetSendPresentCount,0);
             
         }
